ApplyModifierEffect gives no sign of what it did. When the pipe holds no brick, or the brick already has a modifier of that type and multiples are disallowed, it finishes exactly as it would after a successful modifier. A modifier that never reports completion leaves no trace either, and an exception while applying does not say which effect was involved. We want diagnostic output for each of these outcomes, identifying the world, target and modifier type, with abnormal cases standing out from routine ones. Gameplay behaviour, including which exceptions reach the caller, must stay as it is.

The effect has several ways to end, and from outside they look alike. In _Start, a missing brick leads straight to _CompleteAndFinish. In _ApplyModifier, a duplicate that is not allowed returns false. When a modifier really runs, _HandleModifierApplied also calls _CompleteAndFinish. None of these places reports anything, so someone asking why a brick never received its modifier has only the absence of the modifier to go on.

There is a fourth outcome that is worse, because nothing finishes at all. Once the handler is subscribed and the modifier is applied, the effect depends on the modifier raising complete. If it never does, the effect just stays open. A message when application begins and another when completion arrives turn that into something readable: a beginning with no matching end. I write the first one before Inject and ApplyModifier rather than after, because the existing comment says a modifier may complete during the apply call, and logging afterwards would put the two messages in the wrong order.

The severities should differ. A missing brick is handled gracefully, but it means the effect was queued for something that was not there, so I make it a warning. A refused duplicate is what a caller asks for by disallowing multiples, so it is information, as are beginning and completion. An exception from Inject or ApplyModifier is an error. I catch it only to record the context and then use a bare throw, so the same exception still reaches the caller. Swallowing it and finishing the effect would be a change of behaviour, and that is not wanted here.

I put the duplicate message inside _ApplyModifier and not in _Start where the false result could be examined. ApplyRepeatingModifierEffect calls _ApplyModifier from its own _Start and does not use the result, so a message in the base _Start would probably miss its refusals. That class also overrides _HandleModifierApplied, so its completions are reported only if the override calls the base method, which still has to be checked. Since it may apply modifiers many times, the routine messages need to stay at information level so a listener can filter them out.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new collaborator injected, and separates information, warning and error. Its methods are conditional on the TRACE symbol, so in a build without that symbol the calls vanish together with the formatting of their arguments. Whether the game's builds define it, and which listener picks the output up, still has to be checked. Without either, the effect behaves as before and simply stays quiet.

All messages share one private formatter, so they can be searched in the same way. It gives the runtime class name, which keeps subclasses such as IvyEffect distinguishable, then the world id, the target and the modifier's type name. A null target or modifier is written as "none", so building a message cannot fail on either. I use the type name and not the modifier's own text because the duplicate check is made on the runtime type, and that is the fact a reader needs.

Take an effect holding a NoRotateBrickModifier with multiples disallowed, world id 2 and a null target, on a brick that already has such a modifier. Today _ApplyModifier returns false and nothing is recorded. Afterwards it still returns false, but first writes "ApplyModifierEffect [world 2, target none, modifier NoRotateBrickModifier]: skipped, the brick already has a modifier of this type". If the pipe had no brick, the same prefix would be followed by "the effect pipe holds no brick under "BRICK", nothing is applied", as a warning.

A test can attach a recording listener and pin down one warning for the missing brick, one information message for the refused duplicate, and beginning before completion for a modifier that completes during the apply call. For a modifier that throws while being applied, it should see one error and receive the very same exception object. I would check the severity, world id and modifier type, and leave the exact wording free.

@@ -5,7 +5,12 @@
  * accepts one, then _ApplyModifier injects the modifier and applies it. When the pipe holds no
  * brick, the effect completes and finishes at once. It does the same when multiples are disallowed
  * and the brick already has a modifier of the same runtime type.
+ *
+ * Each of these outcomes is written to the trace listeners together with the world id, the target
+ * and the modifier type. A start message without a completion message means the modifier never
+ * raised complete.
  */
+using System.Diagnostics;
 using System.Reflection;
 
 public class ApplyModifierEffect : AbstractEffect, IEffectPipeInjectable, IGameControllerInjectable, IInjectable, IWorldIdInjectable
@@ -77,6 +82,9 @@
         }
         else
         {
+            Trace.TraceWarning(_FormatDiagnostic(
+                "the effect pipe holds no brick under \"BRICK\", nothing is applied",
+                _modifier));
             _CompleteAndFinish();
         }
     }
@@ -91,6 +99,9 @@
             MethodInfo hasModifierMethod = getHasModifierMethod.MakeGenericMethod(_modifier.GetType());
             if ((bool)hasModifierMethod.Invoke(brick, null))
             {
+                Trace.TraceInformation(_FormatDiagnostic(
+                    "skipped, the brick already has a modifier of this type",
+                    modifier));
                 return false;
             }
         }
@@ -98,13 +109,38 @@
         // Subscribing before ApplyModifier means a modifier that completes during the apply call
         // is still heard.
         modifier.complete += _HandleModifierApplied;
-        _gameController.Inject(modifier);
-        brick.ApplyModifier(modifier);
+
+        // Logged before the apply call so that it always precedes the completion message.
+        Trace.TraceInformation(_FormatDiagnostic("applying, waiting for complete", modifier));
+        try
+        {
+            _gameController.Inject(modifier);
+            brick.ApplyModifier(modifier);
+        }
+        catch (System.Exception exception)
+        {
+            Trace.TraceError(_FormatDiagnostic(
+                $"applying failed with {exception.GetType().Name}: {exception.Message}",
+                modifier));
+            throw;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Builds one diagnostic message. The world id and target tell apart effects that carry the
+    /// same modifier type.
+    /// </summary>
+    private string _FormatDiagnostic(string outcome, AbstractBrickModifier modifier)
+    {
+        string targetName = target ?? "none";
+        string modifierName = modifier != null ? modifier.GetType().Name : "none";
+        return $"{GetType().Name} [world {_worldID}, target {targetName}, modifier {modifierName}]: {outcome}";
     }
 
     protected virtual void _HandleModifierApplied(AbstractBrickModifier modifier)
     {
+        Trace.TraceInformation(_FormatDiagnostic("modifier completed", modifier));
         _CompleteAndFinish();
     }
 }
